Asking for the objectives screen while it is still playing its closing animation does not leave the player with an open screen: the closing one is destroyed when the animation ends, and the request goes with it. A request made in that window should result in the screen being open once the close has finished, with camera dragging locked and the screen registered as for any normal opening.

The life of a screen ends in two steps. HideStart takes it out of ViewManager before the closing animation, and HideEnd, called after the tween, destroys the object, nulls _screen and unlocks the camera. Between the two, _screen still points at an instance that is on its way out, and nothing records that fact. Show reads Screen, gets that same instance and asks it to show itself, as if it were an ordinary hidden or visible screen. HideEnd then destroys it without checking whether anyone wanted it back.

Take a player who closes the screen and presses a button that calls Show halfway through the tween. If the instance's own Show returns true, the camera is locked and the dying screen is registered with ViewManager; HideEnd then destroys it, sets MovementLocked to false, and the registration is left pointing at a destroyed object. If it returns false, neither step happens and the request is simply lost. Which of the two occurs depends on the screen class and still has to be checked, but as long as HideEnd runs, the player ends up with no screen. With the new lines, the same press sets _showAfterHide to true and touches nothing else. HideEnd destroys the old instance, clears the flags and calls Show, which builds a fresh screen, so MovementLocked ends as true and the registered screen is the live one.

I considered building the replacement at once, beside the closing one. HideEnd takes no argument, though, so it would have to work out which of two instances had finished, and handlers added or removed during the tween would have to reach both. Destroying the old instance early is no better: its tween callback could still arrive and call HideEnd against the new screen. Waiting for the close keeps one live screen at a time and leaves the signatures alone. The cost is that the reopened screen appears only after the closing animation.

Order matters in a few places. HideStart sets _isHiding before it calls ViewManager.Remove, so a Show triggered from inside that call is held as well. HideEnd clears both flags before calling Show, otherwise Show would defer itself again. The unlock comes before the reopening, so the lock taken by the new screen is the final state. Several presses during one close collapse into a single reopening. During the close, Show still returns the instance that is closing; the known callers, the side panel and the two notice panels, ignore the return value. The deferral relies on HideEnd always following HideStart, which is worth confirming in the screen's tween handling.

A test should call Show between HideStart and HideEnd and check that afterwards a new instance exists, is registered, and the camera is locked. A second should call it twice in that window and expect one screen. A third should run a plain close and expect no screen and an unlocked camera, so that the pending request never leaks into a later close.

@@ -100,8 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// True from HideStart until HideEnd, while the closing animation plays.
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
+        /// Set when Show is called while the screen is closing. HideEnd then opens a new one.
+        /// </summary>
+        private bool _showAfterHide;
+
         public ObjectivesScreen Show()
         {
+            // HideEnd destroys the closing instance in any case, so the request is kept for the
+            // instance that follows it. Until then the closing screen is returned.
+            if (_isHiding)
+            {
+                _showAfterHide = true;
+                return _screen;
+            }
+
             // Reading Screen creates the screen if needed. The camera lock and ViewManager
             // registration happen only when Show returns true, that is, when the screen was
             // hidden.
@@ -121,19 +139,29 @@
         /// </summary>
         public void HideStart()
         {
+            _isHiding = true;
             ViewManager.Remove(_screen);
         }
 
         /// <summary>
         /// The screen calls this after its closing tween. Nulling _screen makes the next Screen
-        /// read build a fresh instance, and camera dragging is unlocked last.
+        /// read build a fresh instance. Camera dragging is unlocked, and then the screen is
+        /// opened again if Show was called during the tween.
         /// </summary>
         public void HideEnd()
         {
             Destroy(_screen.gameObject);
             _screen = null;
+            _isHiding = false;
 
             _cameraDrag.MovementLocked = false;
+
+            // Comes after the unlock, so that the lock taken by the new screen stays.
+            if (_showAfterHide)
+            {
+                _showAfterHide = false;
+                Show();
+            }
         }
     }
 }
